A user name and password credential can be read from XML that does not supply both values. If Password or UserName is absent, or the two elements stand in the wrong order, loading succeeds and the credential comes back with a hole in it. The trouble only shows later, when something reads, compares or writes it. Such XML, including a value marked nil, should be refused while it is being read, with a SerializationException naming the element at fault. Assigning null to either property should raise ArgumentNullException, as the constructor does. Complete XML must load and be written as before.

The constructor states a simple rule: a credential has a user name and a password, and null is accepted for neither. The rule holds for objects built in code, but the class is also a data contract, and the data contract serializer creates the instance without running any constructor. On that route nothing enforces the rule. Both byte arrays start out null, and each is filled only if the serializer happens to call the matching property setter.

The serializer calls a setter only for an element it recognises at the point it has reached. Neither DataMember is marked as required, so an absent element is not an error; the setter is simply never called. The result is a credential with one null array that looks healthy to whoever loaded it. Since the strings are produced by Decrypt on each property read, and equality, hashing and XML output all work on those strings, the gap surfaces in one of those operations, probably far from the code that loaded the bad XML.

There is a less obvious way into the same hole. Both members carry Order = 1, and for equal orders the serializer sorts by member name, so it expects Password first and UserName second. The class declares UserName first and the constructor takes it first, so someone writing the XML by hand would naturally use the wrong order. The serializer does not go back for an element whose place has passed; it skips it like an unknown one.

Take XML with UserName set to alice followed by Password set to pw1. Under the present lines the serializer reads UserName, moves past the slot for Password, then meets the Password element and ignores it. The caller gets a credential whose userName array is filled and whose password array is null, although the text pw1 is right there in the input. With the check in place, the same input ends in a SerializationException that names Password and says that both elements are required, Password before UserName. That wording matters, because a bare statement that Password is missing would puzzle someone looking straight at it.

The obvious way to cure the ordering is to give the members different Order values, but that would swap the elements in the XML the class writes and expects, so credentials saved earlier would fall into the very trap I want to close. The order therefore stays as it is. I document it on the property and put it in the error text instead.

Setting IsRequired on the two DataMember attributes is the next candidate, and it would catch an absent element. I decide against it for two reasons. It alters the schema exported for the contract, which other parties may depend on, and it says nothing about an element that is present but marked nil, since the serializer counts that as supplied and passes null to the setter. A check in the class covers both cases and can explain the order as well.

So I use the serializer's own callbacks. A method marked OnDeserializing sets a reading flag before any member is assigned, and one marked OnDeserialized clears it and then looks at the two arrays. If password is still null it raises the exception for Password, otherwise if userName is still null it raises it for UserName. Password is tested first because it comes first in the XML, so input with neither element reports Password. Since the exception leaves the callback, the half-filled object should never reach the caller.

The flag is there for the nil case. When Password is marked nil, the setter receives null today and hands it straight to Encrypt. What Encrypt does with null is decided in the base class; it probably fails with an error about an argument the reader of the XML has never heard of. Under the new lines the setter goes through EncryptPart, which sees null while reading is true and raises the same SerializationException as for an absent element. Someone loading credentials then has one exception type to catch for every form of incomplete input.

Outside a read, the same helper raises ArgumentNullException for null. For example, assigning null to Password on a credential built with alice and pw1 passes null to Encrypt today; afterwards it throws before the field is assigned, so the stored password is still the one for pw1. The parameter name is value, which is the convention for a property setter, whereas the constructor keeps its own parameter names. This is a change a caller can notice, but it only extends to the setters what the constructor already demands.

An empty string is not null and must stay acceptable. An empty Password element arrives in the setter as an empty string, passes the null test and goes to Encrypt exactly as it does now. The final check relies on Encrypt returning an array rather than null for such a value. That is almost certainly so, but it still has to be checked in the base class, because otherwise an empty password would be reported as missing.

Good input is the case that must not move. I know the program reads this credential back through SerializationHelper from XML recovered with RSADecrypt, and XML that carries both elements in contract order fills both arrays, so the closing check passes and nothing else happens. The element names become constants shared by the attributes and the error text, with the same values UserName and Password, so the written form stays the same. The flag has no DataMember attribute and so never appears in the XML.

A few comments have to follow the behaviour. The one on the constructor says that the setters pass any value straight to Encrypt, which stops being true, and it is also the right place to say that the serializer bypasses the constructor. The comment at the top gains a remark that incomplete XML is refused, and the two properties document the exception for null.

Tests should pin a round trip with both values, including an empty password, and then each failing form: Password absent, UserName absent, the two in reverse order, and either one marked nil. For each of these they should assert that a SerializationException is raised during the read itself and that its message names the right element. One more test should assign null to each property, expect ArgumentNullException and confirm that the earlier value is still returned.

@@ -2,7 +2,8 @@
  * A user name and password credential derived from CredentialBase that stores both values only as
  * byte arrays from the inherited Encrypt and turns them back into strings with Decrypt on each
  * property read. Equality, hashing and XML output all work on those decrypted strings, and
- * CredentialType identifies the type by the UsernamePassword URI.
+ * CredentialType identifies the type by the UsernamePassword URI. XML that lacks a user name or a
+ * password is refused while it is being read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,14 @@
     [DataContract(Name = "UsernamePasswordCredential", Namespace = "http://schemas.valtemex.com/2008/03/jobengine")]
     public sealed class UserNamePasswordCredential : CredentialBase
     {
+        // Element names in the XML form, shared by the data contract and the read errors.
+        const string UserNameElement = "UserName";
+
+        const string PasswordElement = "Password";
+
+        // True only while the serializer is filling this instance.
+        bool reading;
+
         byte[] userName;
 
         byte[] password;
@@ -25,8 +34,8 @@
         }
 
         /// <summary>
-        /// Null values are rejected here, but the property setters hand any value straight to
-        /// Encrypt.
+        /// Null values are rejected here and by the property setters. The serializer does not run
+        /// this constructor, so CompleteRead makes sure that XML has supplied both values.
         /// </summary>
         public UserNamePasswordCredential(string userName, string password)
         {
@@ -45,9 +54,11 @@
 
         /// <summary>
         /// The serializer reads and writes through this property, so the XML holds the decrypted
-        /// text rather than the stored bytes.
+        /// text rather than the stored bytes. Both members have the same Order, so their names
+        /// decide the sequence in the XML: Password comes before UserName.
         /// </summary>
-        [DataMember(Name = "UserName", Order = 1)]
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        [DataMember(Name = UserNameElement, Order = 1)]
         public string UserName
         {
             get
@@ -56,14 +67,15 @@
             }
             set
             {
-                userName = Encrypt(value);
+                userName = EncryptPart(value, UserNameElement);
             }
         }
 
         /// <summary>
         /// Same round trip as UserName.
         /// </summary>
-        [DataMember(Name = "Password", Order = 1)]
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        [DataMember(Name = PasswordElement, Order = 1)]
         public string Password
         {
             get
@@ -72,8 +84,61 @@
             }
             set
             {
-                password = Encrypt(value);
+                password = EncryptPart(value, PasswordElement);
             }
+        }
+
+        /// <summary>
+        /// Runs before the serializer sets the first member.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            reading = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member. The serializer skips an element that is out of order just
+        /// as it accepts an absent one, and in both cases the array is still null here.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteRead(StreamingContext context)
+        {
+            reading = false;
+
+            if (password == null)
+            {
+                throw MissingValue(PasswordElement);
+            }
+            if (userName == null)
+            {
+                throw MissingValue(UserNameElement);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a value for storage. A null that comes from the XML is reported like a missing
+        /// element, any other null as a bad argument.
+        /// </summary>
+        private byte[] EncryptPart(string value, string elementName)
+        {
+            if (value == null)
+            {
+                if (reading)
+                {
+                    throw MissingValue(elementName);
+                }
+                throw new ArgumentNullException("value");
+            }
+
+            return Encrypt(value);
+        }
+
+        private static SerializationException MissingValue(string elementName)
+        {
+            return new SerializationException(String.Format(
+                "The credential XML gives no value for '{0}'. Both elements are required, {1} before {2}.",
+                elementName, PasswordElement, UserNameElement));
         }
 
         /// <summary>
